Removing the last LedgerAcountBalanceReceived handler and cleaning up the provider each spell out the same teardown of the connection point, so the two can drift apart and leave half-cleared state that stops a later add from reconnecting. That teardown should be defined once, and the handler match in the remove path should read plainly. Behaviour for subscribers must not change.

Two paths end a live connection. The remove path does it when the sink it has just taken out was the only one, and the cleanup path does it after unadvising its sinks. Both carry the same three statements: release m_ConnectionPoint through Marshal.ReleaseComObject, set that field to null, set m_aEventSinkHelpers to null. They are one step, because the comment in the remove path says the nulling is what makes the next add reconnect. If someone later adjusts one copy and forgets the other, the provider behaves differently depending on how its last subscription ended.

The match in the remove path is also harder to read than it needs to be. The delegate comparison goes through Convert.ToBoolean although Equals already returns a bool, and it sits under several layers of parentheses and an explicit cast to object. The line fetching the helper is wrapped in the same way. None of that affects the result, so I can write a plain null check followed by a plain Equals call and keep the short circuit that protects against a sink with no delegate.

For the teardown I want a small private method that both paths call. Having the remove path call Cleanup instead looks tempting, but Cleanup unadvises sinks itself and is followed by a catch of System.Exception, whereas removal has already unadvised its one sink and should not start hiding a failed release. So the shared method holds only the three statements, in their present order, and has no exception handling of its own. If ReleaseComObject throws, the fields stay set exactly as they do now, and each caller treats the exception as it does today. The method relies on its caller holding the lock, which I state in its comment.

I keep the tmp <= 1 test rather than asking the list for its count after RemoveAt. Unadvise is a COM call made between the removal and the test, and a re-entrant add or remove on the same thread could probably alter the list in that gap, so reading the count afterwards would be a subtle change in a refactoring. With one matching sink, tmp is 1: the present lines remove it, unadvise its cookie, release the connection point and null both fields, and the new lines do the same through the shared method. With two sinks and a match on the first, tmp is 2, so one sink is unadvised and the connection stays up, before and after.

The class is named in the ComEventInterface attribute on the event interface, so its public shape has to stay as it is, and a private method leaves it alone. A test with a fake connection point should pin down that removing one of two handlers unadvises only that cookie, that removing the last one lets a following add connect again, and that disposing with handlers attached unadvises each of them. Releasing needs a real COM object, so such a test probably has to supply one.

@@ -105,20 +105,15 @@
                     {
                         do
                         {
-                            __BSOShopConnLedgerAccount_SinkHelper helper2 = ((__BSOShopConnLedgerAccount_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if ((((helper2.m_LedgerAcountBalanceReceivedDelegate) != null) && Convert.ToBoolean(((helper2.m_LedgerAcountBalanceReceivedDelegate).Equals(((object)(value)))))))
+                            __BSOShopConnLedgerAccount_SinkHelper helper2 = (__BSOShopConnLedgerAccount_SinkHelper)m_aEventSinkHelpers[i];
+                            if (helper2.m_LedgerAcountBalanceReceivedDelegate != null && helper2.m_LedgerAcountBalanceReceivedDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
                                 // tmp counts the sinks before removal, so 1 means the list is now
-                                // empty. The connection point is released and nulled so the next
-                                // add reconnects.
+                                // empty.
                                 if (tmp <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                             i = (i + 1);
@@ -163,9 +158,7 @@
                         // Each sink is unadvised by the cookie stored when it was added.
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -177,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection point and clears it together with the sink list, so the next
+        /// add reconnects. Callers hold the lock on this and have already unadvised the sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             Cleanup();
